The interstitial wrapper retries loading on a fixed 30-second rhythm, however often loads fail. If there is no ad fill, or the network is down, it keeps asking the ad network every half minute for as long as the app runs.

Retries should slow down after each consecutive failure, up to a ceiling, and return to the normal pace as soon as an ad loads. A load that throws should count as a failure instead of being silently dropped. No second load should be requested, even a forced one, while an earlier request is still waiting for an answer, unless that request has clearly been lost.

Right now the throttle has one piece of state, reloadAfter, and one constant, ReloadTimeout = 30. When TryReload starts a load it sets reloadAfter to now plus 30 seconds. OnAdLoadFailed also sets reloadAfter to now plus 30 seconds. So every failure is handled the same way, whether it is the first or the fiftieth in a row. OnAdReady sets ready and moves reloadAfter back to now, so that once the ad is shown the next TryReload loads straight away.

The engine creates one instance of this class and probably calls TryReload repeatedly from its own loop. That is a reasonable guess, since nothing in the class retries by itself after a failed load. With no fill, the current code settles into one LoadInterstitial roughly every 30 seconds. That is about 120 requests an hour, every one of which fails. Nothing tracks how many failures have happened, so the rhythm never changes. That wastes battery and network, and ad networks generally dislike being hammered after a no-fill.

There are two smaller gaps on the same path. First, the try/catch around IronSource.LoadInterstitial swallows the exception. By then reloadAfter has already moved 30 seconds ahead, so a throwing load acts like a silent failure that no counter or state records. Second, TryReload has no idea whether a load is still in flight. An unforced call is usually held back by reloadAfter, but a forced call goes straight through and asks the SDK to load again even though the previous request has not answered. If the answer takes longer than the delay, an unforced call can double up too.

My plan is to keep reloadAfter as the single gate and make the delay it is set to depend on how many loads have failed in a row. I am adding a failedLoads counter and a small CurrentReloadDelay helper. The helper returns ReloadTimeout while the count is 0 or 1. From there it doubles with each further failure and is capped at a new MaxReloadTimeout of 600 seconds. With the existing 30 seconds, the sequence is 30, 30, 60, 120, 240, 480, and then 600 for every later failure.

The first failure keeps exactly today's 30 seconds on purpose. A single no-fill is common and should not slow the app down. The doubling exponent is also clamped before Math.Pow, so a very long failure streak cannot overflow the double or produce a huge intermediate value. The cap at 600 is what actually limits the delay, though.

I considered scheduling the retry inside the class, using a delayed task fired from OnAdLoadFailed. I decided against it. The class is deliberately passive: the engine drives it through TryReload, and Ready is polled. An internal timer would compete with that loop and could request loads at moments the engine does not expect. Changing the gate the engine already goes through gives backoff without a second source of load requests.

Failure bookkeeping goes into one RegisterLoadFailure helper. It clears the in-flight flag, increments failedLoads and sets reloadAfter to now plus the new delay. OnAdLoadFailed calls it instead of its current one-liner. The catch block in TryReload calls it too, so a throwing LoadInterstitial now counts like a reported failure. When a load starts, TryReload still sets reloadAfter immediately, but to now plus CurrentReloadDelay() rather than a flat 30 seconds. With no failures that is still 30 seconds, so the documented example in the TryReload comment still holds: a call at t=0 loads, and an unforced call at t=10 does nothing.

For the in-flight case I am adding a loading flag and a loadStarted timestamp, set just before LoadInterstitial is called. OnAdReady clears the flag, and so does RegisterLoadFailure. TryReload returns early while the flag is set, and this now applies to forced calls as well. That is a deliberate change for callers that pass force = true during an outstanding load: they get a no-op instead of a duplicate request.

The SDK might never answer a particular request, and then the flag would block loading forever. To avoid that, a load older than a new LoadTimeout of 60 seconds is treated as lost. The flag is simply cleared and the call continues through the normal reloadAfter check. I do not count a lost load as a failure, because nothing actually reported one. Force still skips the reloadAfter wait exactly as before, so a forced call on an idle wrapper behaves as it does today.

OnAdReady also resets failedLoads to 0, so after a successful fill the next load goes back to the base 30 seconds. The comment there now says so as well as explaining the throttle reset. The show path needs nothing new. ShowTime still clears ready. OnAdShowFailed still calls TryReload(false), which will find loading false, because OnAdReady cleared it, and reloadAfter in the past, so it loads at once as before. The header comment mentions the reload throttle, so I am updating it to say the throttle backs off. The TryReload summary is being rewritten to describe the in-flight rule and the growing delay.

Here is a concrete no-fill run under the new code, with a caller polling every few seconds. A load at t=0 fails at about t=2. That is failure one, so reloadAfter becomes about t=32. The next load at about t=32 fails (failure two), and the wait becomes 60 seconds. Failure three waits 120 and failure four waits 240. After that the steady state is one request every 600 seconds, about 6 an hour instead of about 120. A forced call at t=5 during a load started at t=0 currently sends a second LoadInterstitial. Under the new lines it returns, because 5 is less than 0 + 60. The same forced call at t=70 with no answer yet clears the stale flag and loads.

A test should pin the delay sequence 30, 30, 60, 120, 240, 480, 600, 600 as failedLoads goes from 0 to 7. It should check that OnAdReady brings the next delay back to 30. It should check that a throwing LoadInterstitial raises the counter and leaves loading false. It should check that a forced TryReload during a fresh load makes no SDK call, and that one after LoadTimeout does. Finally, it should check that an unforced call at t=10 after a load at t=0 still does nothing. Callbacks probably arrive on an SDK thread, as they do today. These fields are plain like the existing ones, and I am not changing threading here.

@@ -1,6 +1,7 @@
 /*
  * Wraps the interstitial ad SDK behind IFullscreenBanner, turning its listener callbacks into a
- * ready flag, a reload throttle and a Task per show. Start must register this object as the
+ * ready flag, a reload throttle that backs off after failed loads, and a Task per show. Start
+ * must register this object as the
  * listener before callbacks can arrive. ShowTime's task completes true when the ad closes and
  * false when showing fails.
  */
@@ -18,7 +19,37 @@
     public class IronSourceFullscreenBanner : Java.Lang.Object, IFullscreenBanner, ILevelPlayInterstitialListener
     {
         double ReloadTimeout = 30;
+        double MaxReloadTimeout = 600;
+        double LoadTimeout = 60;
         DateTime reloadAfter = DateTime.MinValue;
+
+        /// <summary>
+        /// Consecutive loads that ended in failure since the last ready ad. From the second one on,
+        /// each doubles the wait before the next unforced load, up to MaxReloadTimeout.
+        /// </summary>
+        int failedLoads;
+
+        /// <summary>
+        /// Set while a load has been requested and neither OnAdReady nor OnAdLoadFailed has
+        /// answered yet. A load older than LoadTimeout seconds is treated as lost.
+        /// </summary>
+        bool loading;
+        DateTime loadStarted = DateTime.MinValue;
+
+        double CurrentReloadDelay()
+        {
+            if (failedLoads <= 1)
+                return ReloadTimeout;
+            var delay = ReloadTimeout * Math.Pow(2, Math.Min(failedLoads - 1, 16));
+            return Math.Min(delay, MaxReloadTimeout);
+        }
+
+        void RegisterLoadFailure()
+        {
+            loading = false;
+            failedLoads++;
+            reloadAfter = DateTime.Now.AddSeconds(CurrentReloadDelay());
+        }
 
         bool ready;
 
@@ -49,9 +80,12 @@
         }
 
         /// <summary>
-        /// Does nothing while an ad is ready; otherwise loads at most once per ReloadTimeout
-        /// seconds unless forced. Example: a call at t=0 loads and sets reloadAfter to t=30, so an
-        /// unforced call at t=10 does nothing.
+        /// Does nothing while an ad is ready or while a load is still waiting for its answer, even
+        /// when forced; a load unanswered for LoadTimeout seconds is treated as lost. Otherwise
+        /// loads at most once per reload delay unless forced. The delay is ReloadTimeout seconds
+        /// and doubles with every consecutive failed load after the first, up to MaxReloadTimeout.
+        /// Example: a call at t=0 loads and sets reloadAfter to t=30, so an unforced call at t=10
+        /// does nothing; after a third failed load in a row the next load waits 120 seconds.
         /// </summary>
         public void TryReload(bool force = false)
         {
@@ -59,15 +93,26 @@
                 return;
 
             var now = DateTime.Now;
+            if (loading)
+            {
+                if (now < loadStarted.AddSeconds(LoadTimeout))
+                    return;
+                // The previous load never answered; stop waiting for it
+                loading = false;
+            }
+
             if (force ||  now > reloadAfter)
             {
-                reloadAfter = now.AddSeconds(ReloadTimeout);
+                reloadAfter = now.AddSeconds(CurrentReloadDelay());
+                loading = true;
+                loadStarted = now;
                 try
                 {
                     IronSource.LoadInterstitial();
                 }
                 catch (Exception e)
                 {
+                    RegisterLoadFailure();
                 }
             }
         }
@@ -87,7 +132,7 @@
 
         public void OnAdLoadFailed(IronSourceError p0)
         {
-            reloadAfter = DateTime.Now.AddSeconds(ReloadTimeout);
+            RegisterLoadFailure();
         }
 
         public void OnAdOpened(AdInfo p0)
@@ -97,8 +142,10 @@
         public void OnAdReady(AdInfo p0)
         {
             ready = true;
+            loading = false;
+            failedLoads = 0;
             // Resetting the throttle to now lets the first TryReload after this ad is shown load
-            // straight away.
+            // straight away, and clearing the failure count brings the delay back to ReloadTimeout.
             reloadAfter = DateTime.Now;
         }
 
